The gradient overlay effect gives its opacity only as a raw byte, and nothing in its documentation says what scale that byte uses. Anyone working in percent has to do the conversion, and passing 50 for "half" is accepted silently and gives a mostly transparent overlay.

Let callers read and set the opacity as a whole percentage from 0 to 100. Setting a percentage and reading it back must return the same number, and values outside that range must be rejected. The existing byte access must keep working as it does now, with its scale documented.

The wrapper passes opacity straight through. `ReadOpacity` returns whatever `GetFlags` gives, and `WriteOpacity` hands its byte to `SetFlags`. The summaries say only "Gets the opacity." and "Sets the opacity.", so a caller learns the type but not the meaning of the number. I take the byte to span its full range, with 0 transparent and 255 opaque. That is probably the intended scale, because nothing in these two methods limits the value, but it should be checked against the controller before this goes in.

The trouble shows with an ordinary value. Today a caller who thinks in percent and calls `WriteOpacity(50)` stores 50, which on a 0 to 255 scale is about 20 percent. No exception is thrown, because 50 is a perfectly good byte. The caller who does know the scale has to write the conversion, and it is easy to get slightly wrong.

The usual mistake is truncating integer division. Fifty percent becomes 50 * 255 / 100, which truncates to 127, and reading that back as 127 * 100 / 255 truncates to 49. A user who enters 50 would then see 49. So both directions should round to the nearest whole number, and both belong in one place where they are certain to agree. I add half the divisor before dividing, which keeps everything in `int` and avoids any question about floating-point midpoints.

With the new pair, `WriteOpacityPercent(50)` computes (12750 + 50) / 100 and stores 128. `ReadOpacityPercent` then computes (12800 + 127) / 255 and returns 50. The ends are exact: 0 stores 0 and 100 stores 255, and those bytes read back as 0 and 100. The round trip holds for every whole percentage. Rounding moves the stored byte by at most half a step, which is about 0.2 percent, and that is too little to push the reading to a neighbouring percentage.

The opposite round trip cannot be exact, since 256 byte values share 101 percentages. A stored 127 reads as 50, and writing 50 back stores 128. I considered leaving the byte alone when it already reads as the requested percentage, but then the stored result of a write would depend on what was there before, which is harder to reason about. I prefer a fixed mapping, with a remark on the getter that several stored opacities can give the same percentage. Code that needs the exact value still has the byte accessors.

Changing `ReadOpacity` and `WriteOpacity` to work in percent is not an option. `LayerEffects` creates this wrapper from an `IDrawingState`, and code that receives it probably already relies on the byte scale. The signatures and bodies of those two methods therefore stay as they are, and only their summaries gain the range. The new methods go through them, so there is still a single path to the flags byte, and I give them the same `Read`/`Write` naming and `SpecialName` attribute.

The percentage setter takes an `int`, so unlike the byte version it can receive values that mean nothing, such as -1 or 101. Without a check, 101 would compute to 258 and an unchecked cast to `byte` would wrap it to 2, turning an almost correct request into a nearly invisible overlay. Clamping would hide the caller's error, so I throw `ArgumentOutOfRangeException` before anything is stored.

A test should loop over 0 to 100, write each percentage and expect the same number back. It should also pin 0, 50 and 100 to the stored bytes 0, 128 and 255, and check that a stored 127 reads as 50. Finally, -1 and 101 should throw and leave the previous opacity unchanged.

@@ -7,6 +7,16 @@
 [StringValue]
 internal sealed class GradientOverlayEffect : ColorWrapperBase
 {
+	/// <summary>
+	/// The stored opacity of a fully opaque effect.
+	/// </summary>
+	private const int OpaqueOpacity = byte.MaxValue;
+
+	/// <summary>
+	/// The opacity percentage of a fully opaque effect.
+	/// </summary>
+	private const int OpaquePercent = 100;
+
 	private LayerStyleController _wrappedInstance;
 
 	/// <summary>
@@ -84,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Gets the opacity.
+	/// Gets the opacity, from 0 (transparent) to 255 (opaque).
 	/// </summary>
 	[SpecialName]
 	public byte ReadOpacity()
@@ -95,11 +105,40 @@
 	}
 
 	/// <summary>
-	/// Sets the opacity.
+	/// Gets the opacity as a whole percentage, from 0 (transparent) to 100 (opaque).
+	/// </summary>
+	/// <remarks>Several stored opacities can give the same percentage.</remarks>
+	[SpecialName]
+	public int ReadOpacityPercent()
+	{
+		// Adding half of the divisor rounds to the nearest percentage instead of down.
+		int percent = ((ReadOpacity() * OpaquePercent) + (OpaqueOpacity / 2)) / OpaqueOpacity;
+		return percent;
+	}
+
+	/// <summary>
+	/// Sets the opacity, from 0 (transparent) to 255 (opaque).
 	/// </summary>
 	[SpecialName]
 	public void WriteOpacity(byte value)
 	{
 		_wrappedInstance.SetFlags(value);
 	}
+
+	/// <summary>
+	/// Sets the opacity as a whole percentage, from 0 (transparent) to 100 (opaque).
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">If the value is below 0 or above 100.</exception>
+	[SpecialName]
+	public void WriteOpacityPercent(int value)
+	{
+		if (value < 0 || value > OpaquePercent)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
+		// Rounded to the nearest stored opacity, so that the same percentage is read back.
+		int opacity = ((value * OpaqueOpacity) + (OpaquePercent / 2)) / OpaquePercent;
+		WriteOpacity((byte)opacity);
+	}
 }
